Updating an attribute option reports its failures in two different ways. A missing or inactive option comes back as a failed command result. A missing target attribute, or a value or slug that is already taken, throws an exception instead, so callers must handle both a result and an exception for what are ordinary business-rule failures. The duplicate message also says only "value or slug", which leaves the user guessing which field to change. All rule failures should come back as failed results with nothing saved, and a clash should name every field that is taken.

The update handler makes three business checks before it touches the tracked entity. The first is that the option exists and is active. The second is that the target attribute exists and is active. The third is that no other active option under that attribute already uses the trimmed value or slug. Only the first check speaks the command's own language: it returns a `CommandResult` with `false` and the message "AttributeOptionsMst was not found." The other two throw `InvalidOperationException`. The header comment states this split openly, so it is deliberate, but it is awkward. A caller that sends the command through MediatR gets a result object for one kind of rejection and an exception for the others. Yet all three are the same kind of thing: the request is well formed, passes the validator, and is refused by the data.

The controller takes an `UpdateAttributeOptionsMstCommand` as a parameter and sends it. It probably maps a failed result to an error response and leaves exceptions to middleware, which likely produces a different status and body shape for the parent and duplicate cases. I want all three refusals to leave the handler the same way. Exceptions then stay for real faults, such as the database failing or cancellation.

The duplicate check has a second weakness. It runs one `AnyAsync` whose predicate ORs `AttOptionValue == optionValue` with `Slug == slug`. It can only say that something clashed, so the message reads "An active option with this value or slug already exists for the attribute." Someone fixing the request cannot tell whether to change the value, the slug, or both. The field assignments below the check show that value and slug are edited independently. A message that names the offending field is therefore worth a little extra work.

I see two ways to find out which field clashed. The first is to load the matching siblings' value and slug into memory and compare them there. The second is to ask the database two separate yes-or-no questions. I choose the second. With an in-memory comparison, C# `==` is ordinal, while the database decides the `Where` with its own collation. If the column is case-insensitive, a row could match "red" against "Red" in the query and then match neither field in memory, and the handler would not know what to report. Two `AnyAsync` calls keep every comparison in the database, exactly as today. To avoid repeating the shared part of the predicate, I build one `siblings` queryable. It excludes `request.Id`, restricts to `request.Entity.AttributeId`, and requires `IsActive`. Both checks compose onto it. The cost is one extra round trip on the success path. That seems fine for an admin update.

Separate flags also cover a case the old single predicate folded together. Sibling A may hold the value and a different sibling B the slug. The OR query was true for that, and so are the two flags. The message then says "value and slug", which is accurate: both fields must change. If only one flag is set, the message names only that field. The wording otherwise keeps the old sentence shape: "An active option with this {taken} already exists for the attribute."

The parent check keeps its query and its message text, "The active attribute was not found.", but returns a failed result instead of throwing. Every failure now goes through a small private static `Failure` helper that builds `new(false, response, message)`. This keeps the three exits uniform, and the not-found path uses it too. The response still carries only `request.Id` on every path. I update its comment to say so for all failures, not just the not-found one.

Two examples make the change concrete. Option 7 sits under attribute 3 and the request carries value " Red " and slug "blue". Sibling 8 has value "Red" and sibling 9 has slug "blue". Today the trimmed value "Red" matches sibling 8, and the handler throws `InvalidOperationException` with "An active option with this value or slug already exists for the attribute." With the change, `valueTaken` and `slugTaken` are both true, and the handler returns a failed result for id 7 with "An active option with this value and slug already exists for the attribute." Now take a request that points option 7 at attribute 42, which is inactive. Today that throws "The active attribute was not found." Afterwards the same text comes back in a failed `CommandResult`. In both cases the early return happens before any assignment to `option`, so the tracked entity is unchanged and `SaveChangesAsync` never runs. That matches today's outcome of nothing persisted.

The order of checks stays the same. A missing option is still reported before a missing parent, and a missing parent before duplicates. Trimming still happens before the uniqueness queries, and excluding the option's own id still lets it be saved with its current value and slug. The validator needs no change. It already guarantees a non-null entity and non-empty value and slug, so the `Trim()` calls are safe. The header comment needs rewriting, because it currently says a missing parent or a duplicate throws. The comment above the duplicate check also needs to describe two checks and the reason they are separate.

This is a visible behaviour change for callers, and the task asks for it. The controller, or whatever middleware turns `InvalidOperationException` into an HTTP response, probably needs checking. The parent and duplicate cases will now reach the same failed-result branch as not found, which may give them a different status code than before. Anything that matched on the old "value or slug" text will see the new messages.

Tests should pin down these cases. A missing or inactive option gives a failed result with the unchanged message. An inactive target attribute gives a failed result with "The active attribute was not found." and no exception. A value-only clash, a slug-only clash, and value and slug taken by two different siblings each give their own message. Resaving an option with its own value and slug still succeeds. In every failure case, the stored option keeps its old fields.

@@ -2,9 +2,10 @@
  * Updates an active attribute option. The handler loads the option, then checks that the target
  * attribute is active, then checks that the value and slug are unique among that attribute's
  * active options. Only after these checks does it copy the trimmed fields over and save. A missing
- * or inactive option comes back as a failed CommandResult, while a missing parent or a duplicate
- * throws InvalidOperationException. The handler reads request.Entity without a null check, so a
- * null entity has to be rejected by the validator before the handler runs.
+ * or inactive option, a missing or inactive parent attribute and a clash on value or slug all come
+ * back as a failed CommandResult whose message names the problem, and nothing is saved. A clash
+ * message names every field that is already taken. The handler reads request.Entity without a null
+ * check, so a null entity has to be rejected by the validator before the handler runs.
  */
 using ECommerce.Application.AttributeOptionsMst.Response;
 using ECommerce.Application.Common;
@@ -42,13 +43,13 @@
         // FindAsync returns a tracked entity, so the field assignments below are what
         // SaveChangesAsync persists.
         var option = await context.AttributeOptionsMsts.FindAsync([request.Id], cancellationToken);
-        // The response holds only the requested id and is returned on both the failure path and
+        // The response holds only the requested id and is returned on every failure path and on
         // the success path.
         var response = new AttributeOptionsMstResponse(request.Id);
 
         if (option is null || !option.IsActive)
         {
-            return new CommandResult<AttributeOptionsMstResponse>(false, response, "AttributeOptionsMst was not found.");
+            return Failure(response, "AttributeOptionsMst was not found.");
         }
 
         // The check uses the AttributeId from the request, not the option's current one, so an
@@ -58,25 +59,28 @@
 
         if (!parentExists)
         {
-            throw new InvalidOperationException("The active attribute was not found.");
+            return Failure(response, "The active attribute was not found.");
         }
 
         var optionValue = request.Entity.AttOptionValue.Trim();
         var slug = request.Entity.Slug.Trim();
 
         // The option being updated is excluded, so saving it again with its own value or slug does
-        // not clash. The check covers only the target attribute, so the same value may exist under
-        // other attributes.
-        var duplicateExists = await context.AttributeOptionsMsts.AnyAsync(
+        // not clash. The checks cover only the target attribute, so the same value may exist under
+        // other attributes. Value and slug are checked separately so the failure can name each
+        // field that is taken; both comparisons run in the database, so they follow its collation.
+        var siblings = context.AttributeOptionsMsts.Where(
             candidate => candidate.AttOptionId != request.Id
                 && candidate.AttributeId == request.Entity.AttributeId
-                && candidate.IsActive
-                && (candidate.AttOptionValue == optionValue || candidate.Slug == slug),
-            cancellationToken);
+                && candidate.IsActive);
 
-        if (duplicateExists)
+        var valueTaken = await siblings.AnyAsync(candidate => candidate.AttOptionValue == optionValue, cancellationToken);
+        var slugTaken = await siblings.AnyAsync(candidate => candidate.Slug == slug, cancellationToken);
+
+        if (valueTaken || slugTaken)
         {
-            throw new InvalidOperationException("An active option with this value or slug already exists for the attribute.");
+            var taken = valueTaken && slugTaken ? "value and slug" : valueTaken ? "value" : "slug";
+            return Failure(response, $"An active option with this {taken} already exists for the attribute.");
         }
 
         option.AttributeId = request.Entity.AttributeId;
@@ -93,4 +97,8 @@
 
         return new CommandResult<AttributeOptionsMstResponse>(true, response, "AttributeOptionsMst updated.");
     }
+
+    // Every business-rule failure leaves through here, before any field of the option is touched.
+    private static CommandResult<AttributeOptionsMstResponse> Failure(AttributeOptionsMstResponse response, string message) =>
+        new(false, response, message);
 }
